When poll backoff is active, a clock that jumps backwards can silence polling for a long time. The poll gate only notices a backwards clock if it falls behind the moment the backoff armed. If it falls behind a later idle poll but not behind the arming time, the gate keeps waiting for a schedule the clock will not reach until it catches up. Maintenance already catches any backwards step between frames. The poll backoff should do the same: recover to full-rate polling as soon as the clock goes backwards, and count that as a recovery.

Once `NotePoll` sees `EmptyPollBurst` consecutive empty polls, it arms the backoff. It stores the current time in `_backoffArmedAt` and schedules `_nextIdlePoll` at `now + IdlePollIntervalSeconds`. From then on, `PollDue` grants one poll whenever `now` reaches `_nextIdlePoll`, and each grant moves the schedule forward from the granted frame. The only guard against a misbehaving clock is `now < _backoffArmedAt`. When that holds, the backoff ends, the empty-poll count resets, `Recoveries` goes up and the poll is granted.

That guard compares against a fixed point. A long backoff keeps pushing `_nextIdlePoll` forward, but `_backoffArmedAt` stays where it was. Suppose the backoff arms at 10 and idle polls are granted every quarter second until a frame at 100, which leaves `_nextIdlePoll` at 100.25. If the clock then resets to 40, the check `40 < 10` fails, so no recovery happens. The next check, `40 < 100.25`, withholds the poll. Every frame until the clock passes 100.25 goes to `QuotaSuppressedFrames`, so this is about sixty seconds with no poll at all. The session looks dead even though the peers are still installed. The gate was built to slow polling down during a backoff, not to stop it.

`MaintenanceDue` in the same class already handles this better. It remembers the time of the last frame in `_maintenanceLastNow` and treats any `now` below it as a void hold. I want the poll backoff to behave the same way, so both schedules in the gate react the same way to a clock step.

The change replaces the arming time with the time of the most recent backed-off decision. When `NotePoll` arms the backoff, it seeds this value with `now`, exactly where `_backoffArmedAt` is set today. Every call to `PollDue` while backed off first compares `now` against the stored value. If `now` is lower, the gate recovers the same way it does today. Otherwise it stores `now` and goes on to the idle-poll check. I update the value on withheld frames too, not only on granted ones. A withheld frame is still a frame where the clock was read, and a step back between two withheld frames matters just as much.

One alternative is to keep `_backoffArmedAt` and add a second comparison. But the last-seen time starts at the arming time and only rises until a recovery clears the backoff, so it is never below the arming time. Any `now` that fails the old check also fails the new one, and keeping both would be dead code. Keeping the old field around only to assign it would also leave a private field that is written but never read. So I rename it and give it the new meaning. It is private, and no caller uses it. Another option is to clamp `_nextIdlePoll` to `now + IdlePollIntervalSeconds` whenever it lies further ahead than that. That would keep a throttled poll after the clock steps back. But it would break with the maintenance rule, and a backwards clock is a good reason to start polling again at full rate anyway.

With the new lines, the example above runs differently. The frame at 40 finds a stored time near 100, so `40 < 100.x` holds. The backoff ends, `_consecutiveEmptyPolls` resets to 0, `Recoveries` goes up and `PollDue` returns true, so that frame polls. For a forward-moving clock nothing changes. At 100.1 after a grant at 100, the stored value becomes 100.1 and `100.1 < 100.25` still withholds the poll. At 100.25 the poll is granted and the schedule moves to 100.5. A frame with the same `now` as the previous one is not treated as backwards, because the comparison is strict.

Other edge cases stay covered. `PollDue` only runs when `inSession` and at least one peer is installed. Whenever that condition fails, `ForgetEmptyPolls` drops the backoff. Leaving the level and a roster change also drop it. So the stored time is only read during an unbroken run of backed-off frames, and every new backoff starts from a fresh value set when it arms. The runtime calls `Decide` and then `NotePoll` with the same `now`, so seeding at arm time and reading on the next frame line up.

A test should arm the backoff with thirty empty polls at 10 and step the clock forward with grants up to 100. It should then call `Decide` at 40 and expect `Poll` in the work, `IsBackedOff` false and one recovery. A second test should confirm that a step back to below 10 still recovers. A third should check that steady frames at 100.1 and 100.25 still give a withheld poll and then a granted one.

@@ -27,7 +27,10 @@
     private bool _maintenanceArmed;
     private int _consecutiveEmptyPolls;
     private bool _pollBackedOff;
-    private float _backoffArmedAt;
+    /// <summary>
+    /// The clock of the latest backed-off poll decision, starting at the time the backoff armed.
+    /// </summary>
+    private float _backoffLastNow;
     private float _nextIdlePoll;
 
     public SessionMarkFrameGate() : this(new SessionMarkTransportBudget(SessionMarkTransportBudget.ScopeProbeIntervalSeconds), MaintenanceIntervalSeconds) { }
@@ -174,7 +177,7 @@
         if (_consecutiveEmptyPolls < EmptyPollBurst) return;
 
         _pollBackedOff = true;
-        _backoffArmedAt = now;
+        _backoffLastNow = now;
         _nextIdlePoll = now + IdlePollIntervalSeconds;
         Backoffs++;
     }
@@ -198,8 +201,11 @@
     {
         if (!_pollBackedOff) return true;
 
-        // A clock that moved backwards ends the backoff.
-        if (now < _backoffArmedAt)
+        // A clock that moved backwards since the last backed-off frame ends the backoff. Comparing
+        // against the previous frame rather than the arming time also catches a clock that falls
+        // back only behind a later idle poll, which would otherwise withhold polls until the clock
+        // caught up with the stale schedule.
+        if (now < _backoffLastNow)
         {
             _pollBackedOff = false;
             _consecutiveEmptyPolls = 0;
@@ -207,6 +213,8 @@
             return true;
         }
 
+        // Withheld frames advance the clock too, so a step back between them is noticed.
+        _backoffLastNow = now;
         if (now < _nextIdlePoll) return false;
         // The next idle poll is timed from this granted frame, so a late frame delays later polls.
         _nextIdlePoll = now + IdlePollIntervalSeconds;
